When several threads share one cipher engine, a native failure in one thread disposes the native engine while other threads may still be running blocks on it. Dispose does the same to whatever engine is in use, and a call that then needs the managed retry can end in a NullReferenceException.

A call that has already started should finish normally, including its managed retry, whatever another thread does. Replaced or disposed engines must still be released, once nothing is using them, so Dispose may return before that release. If the managed engine cannot be built, the native one should stay usable.

The class lets threads share one holder, and the present code clearly expects that: the comment in ProcessBlock talks about another thread swapping the holder, and SwitchToManagedEngine handles a racing thread that has already switched. What it protects, though, is only the pairing of an engine with its fallback flag. Nothing records that a call is currently inside an engine, so nothing stops that engine from being released under it.

There are two places where that happens. In SwitchToManagedEngine the native engine is disposed as soon as one call has failed, under syncRoot, but ProcessBlock never takes syncRoot around the engine call, so the lock does not hold anyone off. In the public Dispose the engine is disposed with no lock at all, and the holder is set to null afterwards.

Take two calls, A and B, both on the native holder. A's block throws, the filter sees allowFallback as true, and A disposes the native engine while B is halfway through a perfectly good block. What B gets depends on the native engine, but probably an exception. B's filter then also passes, B finds the managed holder in place, and the block is worked out a second time. The result survives, but only because the fallback happens to cover for a failure that this class caused itself.

The Dispose case is worse, because the fallback does not cover it. Suppose B is on the native engine and the owner disposes the object. If B then throws, the filter passes, SwitchToManagedEngine reads holder as null, and testing current.allowFallback raises a NullReferenceException that hides whatever went wrong. If B is on the managed holder instead, allowFallback is false and the disturbance goes straight to the caller. There is also a narrow gap after a successful switch: ProcessBlock reads holder again for the retry, and a Dispose landing between the two leaves it null there too.

The cause is the same in each case: the lifetime of an engine is tied to the holder field and not to the calls using it. So I want the holder to count its running calls. A call enters the holder before touching the engine and leaves it in a finally. Retiring a holder releases the engine at once if the count is zero, and otherwise only marks it, so that the last call to leave does the release.

I considered simply holding syncRoot for the whole of ProcessBlock. That would close the race, but it would also run every block of every thread one after another, which is a poor trade for an object meant to be shared. A reader-writer lock would keep blocks parallel, but then Dispose and the switch would have to wait for every running block, and a failing call would have to give up its read side before it could switch. Counting takes the lock only for two short moments per call, which should be small next to the cost of a block operation.

The entry has to be atomic with reading the field. If I read holder and then incremented separately, a switch could retire the holder between the two steps and see a count of zero. So EnterEngine does both under syncRoot, and every read or replacement of holder goes through that lock as well. The allowFallback flag can still be read outside the lock in the filter, since it is set before a holder is published and never changes afterwards.

With that in place the first example runs differently. A and B enter, so the count on the native holder is 2. A throws and switches; the holder is marked and replaced, and A leaves, which brings the count to 1 and releases nothing. B finishes its block on an intact engine and returns that result with no second computation. B leaves, the count reaches 0 on a retired holder, and the native engine is disposed then. If A is alone, the count goes from 1 to 0 in its own finally, so the native engine is released before A's managed retry starts.

The retry needs care too. I want SwitchToManagedEngine to hand back the holder to retry on, with the call already counted, so that no Dispose can slip in between switching and retrying. That also gives a sensible answer when holder is already null because the object was disposed during the native call: build a managed engine for that one retry, retire it immediately while its count is 1, and let the leaving call release it. It is never stored in the field, so a disposed object does not come back to life.

For that Dispose example, B enters the native holder, the owner disposes, and the count is 1, so the engine is only marked and holder becomes null. If B's block succeeds, B returns normally and releases the engine. If it fails for its own reasons, B gets a managed retry where today it gets a NullReferenceException. A new call that starts after Dispose has cleared the holder still fails with NullReferenceException as it does now; I am not changing what using a disposed object means.

One ordering changes on purpose. Today the native engine is disposed before the managed one is built, so if CreateManagedEngine throws, the field still points at a native holder whose engine has already been released. Building the managed engine first means that such a failure still reaches the caller, while the native holder stays in place with a working engine for the next call. The price is that both engines exist side by side for a short time.

Exceptions from releasing an engine need a rule. The switch swallows them today and Dispose lets them through. A deferred release happens in the finally of some call, where a thrown exception would replace a good result, so Leave swallows it. Dispose still surfaces the exception when it releases the engine itself, and in that case the holder is left in place exactly as now. The visible difference is that when calls are still running, Dispose returns earlier than the release and cannot report a failure from it.

An engine that is not IDisposable keeps its present treatment: Dispose leaves its holder where it is, so calls go on working, and retiring it during a switch has nothing to release. Two calls failing together are also still fine. The second finds a holder with allowFallback false, enters it and retries there, so only one shared managed engine is built.

Tests should pin down the lifetimes with engines that block on a signal. CreateNativeEngine and CreateManagedEngine are not replaceable from outside this sealed class, so a test probably has to steer the holder through some internal route, which still has to be checked. The cases worth having are a failure while a second call is held inside the native engine, Dispose during a call that then succeeds, and Dispose during a call that then fails. Each should check the returned result and that the engine is disposed exactly once, after the last call has left and not before.

@@ -2,7 +2,9 @@
  * Runs cipher blocks through a native engine when one can be created, and switches to a managed
  * engine for good after the first exception from it. The engine is built on the first
  * ProcessBlock, under a lock. It is kept in a holder that is replaced whole, so its engine and its
- * fallback flag are read together. Block sizes come from the key's bit length at construction.
+ * fallback flag are read together. The holder also counts the calls running on its engine, and an
+ * engine that was replaced or disposed is released only when the last of them has left. Block sizes
+ * come from the key's bit length at construction.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,14 +12,59 @@
 internal sealed class FallbackCipherEngine : CipherEngine, IDisposable
 {
 	/// <summary>
-	/// Holds one engine and whether an exception from it may still trigger the switch to the
-	/// managed engine.
+	/// Holds one engine, whether an exception from it may still trigger the switch to the managed
+	/// engine, and how many calls are running on it. Its methods are called under syncRoot.
 	/// </summary>
 	private sealed class EngineHolder
 	{
 		public bool allowFallback;
 
 		public CipherEngine engine;
+
+		private int activeCalls;
+
+		private bool retired;
+
+		public void Enter()
+		{
+			activeCalls++;
+		}
+
+		public void Leave()
+		{
+			activeCalls--;
+			if (!retired || activeCalls > 0)
+			{
+				return;
+			}
+			try
+			{
+				DisposeEngine();
+			}
+			catch
+			{
+				// A failed release must not replace the result of the call that is leaving.
+			}
+		}
+
+		/// <summary>
+		/// Releases the engine now if no call is running on it; otherwise the last call to leave
+		/// releases it.
+		/// </summary>
+		public void Retire()
+		{
+			if (activeCalls == 0)
+			{
+				DisposeEngine();
+				return;
+			}
+			retired = true;
+		}
+
+		private void DisposeEngine()
+		{
+			(engine as IDisposable)?.Dispose();
+		}
 	}
 
 	private readonly KeyPair key;
@@ -30,6 +77,7 @@
 
 	private readonly int outputBlockSize;
 
+	// Read and replaced only under syncRoot, so that no call can enter a holder that was retired.
 	private EngineHolder holder;
 
 	private bool initialized;
@@ -88,54 +136,74 @@
 	public int ProcessBlock(byte[] input, int inputOffset, int length, byte[] output, int outputOffset, RandomNumberGenerator random)
 	{
 		EnsureEngine();
-		// The holder is read once, so the catch filter tests the flag of the holder whose engine
-		// threw, even if another thread swaps the holder in the meantime.
-		EngineHolder current = holder;
+		// The call stays counted on this one holder, so its engine is not released underneath it and
+		// the catch filter tests the flag of the holder whose engine threw, even if another thread
+		// swaps the holder in the meantime.
+		EngineHolder current = EnterEngine();
+		EngineHolder retry;
 		try
 		{
 			return current.engine.ProcessBlock(input, inputOffset, length, output, outputOffset, random);
 		}
 		catch when (current.allowFallback)
 		{
-			SwitchToManagedEngine();
-			// The managed holder has fallback off, so an exception from this retry reaches the
-			// caller.
-			current = holder;
-			return current.engine.ProcessBlock(input, inputOffset, length, output, outputOffset, random);
-		}
-	}
-
-	private void SwitchToManagedEngine()
+			retry = SwitchToManagedEngine();
+		}
+		finally
+		{
+			LeaveEngine(current);
+		}
+		// The managed holder has fallback off, so an exception from this retry reaches the caller.
+		try
+		{
+			return retry.engine.ProcessBlock(input, inputOffset, length, output, outputOffset, random);
+		}
+		finally
+		{
+			LeaveEngine(retry);
+		}
+	}
+
+	/// <summary>
+	/// Returns the managed holder to retry on, with the retry already counted on it.
+	/// </summary>
+	private EngineHolder SwitchToManagedEngine()
 	{
 		lock (syncRoot)
 		{
 			EngineHolder current = holder;
 			// A racing thread may already have switched; in that case its managed engine is kept
 			// and no second one is built.
-			if (!current.allowFallback)
-			{
-				return;
-			}
-			try
-			{
-				if (current.engine is IDisposable disposable)
-				{
-					disposable.Dispose();
-				}
-			}
-			catch
-			{
-			}
+			if (current != null && !current.allowFallback)
+			{
+				current.Enter();
+				return current;
+			}
+			// Built before the native engine is retired, so that a failure here leaves it usable.
 			CipherEngine engine = CreateManagedEngine(forEncryption, key);
 			if (engine == null)
 			{
 				throw new InvalidOperationException();
 			}
-			holder = new EngineHolder
+			EngineHolder managed = new EngineHolder
 			{
 				allowFallback = false,
 				engine = engine
 			};
+			managed.Enter();
+			if (current != null)
+			{
+				// The failed call has not left yet, so this only marks the native engine for release.
+				current.Retire();
+				holder = managed;
+			}
+			else
+			{
+				// Disposed while the native call was running: this engine serves the one retry and is
+				// released when the retry leaves.
+				managed.Retire();
+			}
+			return managed;
 		}
 	}
 
@@ -183,6 +251,23 @@
 		}
 	}
 
+	private EngineHolder EnterEngine()
+	{
+		lock (syncRoot)
+		{
+			holder.Enter();
+			return holder;
+		}
+	}
+
+	private void LeaveEngine(EngineHolder entered)
+	{
+		lock (syncRoot)
+		{
+			entered.Leave();
+		}
+	}
+
 	protected CipherEngine CreateManagedEngine(bool encrypting, KeyPair keyPair)
 	{
 		return new ManagedCipherEngine(encrypting, keyPair);
@@ -195,10 +280,14 @@
 
 	public void Dispose()
 	{
-		if (holder?.engine is IDisposable disposable)
-		{
-			disposable.Dispose();
-			holder = null;
+		lock (syncRoot)
+		{
+			if (holder?.engine is IDisposable)
+			{
+				// Calls still running finish on the engine, and the last of them releases it.
+				holder.Retire();
+				holder = null;
+			}
 		}
 	}
 }
